The spot painting takes it for granted that the second monitor keeps the size and place it had when its window was made, and that the off-screen bitmap fits. After a display change the spot sits off the real centre, so a bench test lights the wrong place. Without a second monitor, painting with a bitmap that was never made throws.

Painting should follow the second screen as it is now, giving the caller a fresh bitmap when theirs is missing or the wrong size. With no second screen, nothing should be shown and nothing should throw.

InitMonitor gives the window Screen.Bounds.Location and Screen.Bounds.Size once. InitMonitor2 then takes the bitmap's size from Monitor2.Width and Monitor2.Height, and Draw_Spot takes its centre from OffScreen.Width / 2 and OffScreen.Height / 2. Each step trusts the one before it, and none of them looks at the screen again. If the resolution or the arrangement of the displays changes during a session, the spot's centre is still that of the old screen.

Take a second screen of 1280 by 1024 that becomes 1920 by 1080 after the bitmap is made, with the window keeping its old size and the screen's origin unchanged. Paint_Spot(100, -50, 20, 200, ref screen) computes 640 + 100 and 512 - 50, so the spot is centred on (740, 462). The centre of the screen is now (960, 540), and the spot belongs at (1060, 490). It is 320 pixels too far left and 28 too high, and nothing tells the operator. A sensor aimed at the right place would simply read a low value.

The other gap is the missing bitmap. With Exists false, InitMonitor2 returns before it assigns anything, so a caller that starts with null still holds null. Paint_Spot hands that straight to Draw_Spot, whose first statement reads OffScreen.Width and throws a NullReferenceException. BitBlt has its own check on Exists, but it comes too late, because the drawing happens first. A machine with one screen should get no light source, not a crash.

Both painting methods already take the bitmap by ref, although today they only draw on it. That is the natural place to put things right: before drawing, the window is fitted to the second screen, and a bitmap that is null or not the window's size is made anew through InitMonitor2. The caller's variable then holds the bitmap that is really shown. In the example the new one is 1920 by 1080 and the spot lands on (1060, 490). When the sizes already agree, the caller keeps the same bitmap object and the spot goes where it goes now.

I considered listening to the system's display change event instead. It would refit the window at once, but the handler would have to be detached when the window closes, and it has no access to the caller's bitmap, so the painting methods would still need a size check. Checking at the moment of painting covers both halves with less to look after. I also considered drawing relative to the window's size and leaving the bitmap alone, but a spot on a grown screen could then fall outside the old bitmap.

The screen to follow is Screen.AllScreens[1], the same one that the window's bounds are known to equal right after construction. Fit_Monitor compares the bounds first and assigns them only when they differ, so an ordinary paint neither moves nor resizes anything. The framework probably refreshes its list of screens when it handles the display notification, so a test loop that never lets messages through may see the change a little late. That is worth checking on the bench.

A second monitor can also be unplugged. Fit_Monitor then finds a single screen and returns false, and BitBlt returns before it sets the background or calls BringToFront. This matters because the system may well move the orphaned window onto the remaining screen, where bringing a full-size black window to the front would cover the controls. The spot is still drawn into the bitmap. I leave Exists true in that case, since callers read it as a plain field and the window does exist; a comment on the field says what it means. If the monitor comes back, the next paint fits the window again.

BitBlt is public and takes its bitmap by value, so it cannot hand back a new one. Now that it may enlarge the window, a direct call with an older, smaller bitmap would meet the default tiled background. A 1280-wide bitmap with a spot at x = 140 would show a second spot at x = 1420 on a 1920-wide window at the next repaint. Setting BackgroundImageLayout to None shows the bitmap once, at the top left, which agrees with DrawImageUnscaled at 0, 0. What lies beyond it is BackColor, normally black.

I do not dispose the bitmap that gets replaced. It can still be the window's BackgroundImage until BitBlt sets the new one, and a repaint with a disposed image would fail; the caller may also hold it elsewhere. Display changes are rare, so leaving it to the garbage collector is cheap. The blink handler on BackColorChanged stays as it is: it colours the window at whatever bounds the last fitting gave it.

Tests should pin down that on one screen both Paint_Spot and Paint_Spot_X accept a null bitmap and leave it null, and that a bitmap passed there is still drawn on. With two screens, a null or a 100 by 100 bitmap should come back with the size of Monitor2, with the white spot at the offset from its centre, while a bitmap that already fits should come back as the same object. Shrinking Monitor2 by hand and painting should restore the bounds of Screen.AllScreens[1].

@@ -11,6 +11,8 @@
     class cMonitor2
     {
         public Form Monitor2;
+        // There was a second screen when the monitor window was made. The screen may have gone
+        // since: painting then leaves the window alone.
         public bool Exists = false;
 
         public cMonitor2()
@@ -31,6 +33,8 @@
             monitor.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             monitor.Location = Screen.Bounds.Location;
             monitor.Size = Screen.Bounds.Size;
+            // A bitmap smaller than the window is shown once: tiled, it would repeat the spot.
+            monitor.BackgroundImageLayout = ImageLayout.None;
             // The blink test turns the whole screen white or black through BackColor, which the
             // spot's bitmap would cover; the monitor it changes comes to the front.
             monitor.BackColorChanged += delegate { monitor.BackgroundImage = null; monitor.BringToFront(); };
@@ -44,6 +48,7 @@
         public void InitMonitor2(ref Bitmap OffScreen)
         {
             if (!Exists) return;
+            Fit_Monitor();
             OffScreen = new Bitmap(Monitor2.Width, Monitor2.Height);
             using (Graphics g = Graphics.FromImage(OffScreen)) g.Clear(Color.Black);
         }
@@ -51,6 +56,9 @@
         public void BitBlt(Bitmap OffScreen)
         {
             if (!Exists) return;
+            // With the second screen gone, the window could come up over the sensor windows on
+            // the only screen left.
+            if (!Fit_Monitor()) return;
             Monitor2.BackgroundImage = OffScreen;
             // Each sensor window has a monitor window of its own: the one painted is the one shown.
             Monitor2.BringToFront();
@@ -59,10 +67,13 @@
 
         /// <summary>
         /// A white spot of diameter spot, x and y from the centre of the screen, on black (the
-        /// tests step x and y across the square).
+        /// tests step x and y across the square). A bitmap that is missing, or not the size of
+        /// the second monitor, is replaced by a new one. Without a second monitor a missing
+        /// bitmap stays missing, and nothing is painted.
         /// </summary>
         public void Paint_Spot(int x, int y, int spot, int square, ref Bitmap OffScreen)
         {
+            if (!Fit_OffScreen(ref OffScreen)) return;
             Draw_Spot(x, y, spot, square, OffScreen);
             BitBlt(OffScreen);
         }
@@ -72,6 +83,7 @@
         /// </summary>
         public void Paint_Spot_X(int x, int y, int spot, int square, ref Bitmap OffScreen)
         {
+            if (!Fit_OffScreen(ref OffScreen)) return;
             Point c = Draw_Spot(x, y, spot, square, OffScreen);
             using (Graphics g = Graphics.FromImage(OffScreen))
             {
@@ -79,6 +91,35 @@
                 g.DrawLine(Pens.Red, c.X, c.Y - spot, c.X, c.Y + spot);
             }
             BitBlt(OffScreen);
+        }
+
+        /// <summary>
+        /// Puts the monitor window over the whole of the second screen again, whose size or
+        /// place can change while the tests run. False when only one screen is left: the window
+        /// then stays as it is.
+        /// </summary>
+        private bool Fit_Monitor()
+        {
+            Screen[] screens = Screen.AllScreens;
+
+            if (screens.GetUpperBound(0) < 1) return false;
+            if (Monitor2.Bounds != screens[1].Bounds) Monitor2.Bounds = screens[1].Bounds;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the off-screen bitmap is the size of the monitor window, so that its
+        /// centre is the centre of the screen. False when there is no bitmap to draw on.
+        /// </summary>
+        private bool Fit_OffScreen(ref Bitmap OffScreen)
+        {
+            if (Exists)
+            {
+                Fit_Monitor();
+                // The old bitmap may still be the window's background, so it is not disposed.
+                if (OffScreen == null || OffScreen.Size != Monitor2.Size) InitMonitor2(ref OffScreen);
+            }
+            return OffScreen != null;
         }
 
         private Point Draw_Spot(int x, int y, int spot, int square, Bitmap OffScreen)
